Moving the hill in the lava mode is unreliable. The server keeps redrawing a spawn point until it finds one at or above the lava, so once the lava covers every hill spawn the search never ends and the host goes down. The move can also run on a player copy whose own spawn lists were never filled, because a different player started the mode; fireball waves have the same weakness. The hill should always land on a spawn above the lava when one exists, otherwise on the highest one, whichever player started the mode.

The search in movehillarea works by trial. It draws an index into hillspawn, compares that spawn's height with the lava, and calls itself again if the spawn is lower. That is fine while at least one spawn is dry. When none is, every draw is rejected, nothing in the method changes between calls, and the recursion only stops when the stack overflows. In Unity that takes the whole process with it, and since the method returns early unless isServer holds, the process is the one hosting the match.

Take three hill spawns at heights 10, 20 and 30. With the lava at 25, the present code redraws whenever it hits 10 or 20 and eventually settles on 30. With the lava at 35, all three are rejected forever. After the change, the first case collects a single candidate, 30, and uses it straight away. The second collects none and falls back to the highest spawn, again 30. The hill is then five units under the surface, but the round carries on and the hill sits as close to the surface as the map allows.

The second fault is about which copy holds the lists. Rpcotherlavamode and RpcStartFireAndUpload both store the tagged objects in the fields of the player copy they run on. The hill move, however, goes through GameMaster.GM.gmode.movehillarea, and that is not necessarily the same copy. If another player starts the lava mode, the server's gmode copy can still have an empty hillspawn. Random.Range(0, 0) then gives 0, and reading element 0 of an empty array throws, so the hill stays put and the fireballs are not cleared.

I want the copy that does the work to look the spawns up itself, immediately before using them. The alternative is to have the two Rpcs write into GameMaster.GM.gmode instead, but that only moves the dependency: it still relies on one particular Rpc having run earlier, and on gmode being set on every client at that moment. A tag lookup costs little beside how rarely a hill moves or a wave starts. I put the two lookups in one small method and have both Rpcs call it as well, so their own copies are still filled as they are now and the tags are written in one place.

For the choice itself, I prefer one pass over the spawns to a cap on the number of redraws. A cap would stop the overflow, but with an unlucky run it could give up while a dry spawn exists. Collecting the dry ones first makes the result certain. It also keeps the odds as they are: redrawing until a dry spawn comes up is already an even pick among the dry ones, and one draw from the collected list is the same. The comparison has to stay exact too. The present test rejects only heights strictly below the lava, so a spawn level with the surface still counts, hence >= in the new check.

The fireball wave probably reads fireballspawn from the same copy once spawnfireballs starts, so fireballwavespawn refreshes the lists after its mode check and before it works out the count. The lookup belongs there and not in the per-fireball step, because a wave scales with the number of players and one search per wave is enough. The number of fireballs is untouched.

A scene with no hill spawn at all still fails on element 0, as it would today. I leave that alone, since a lava map without a hill is a scene mistake that should be noticed. The List type needs System.Collections.Generic, and the summary above movehillarea has to stop describing repeated draws.

A test should pin down four things: with spawns at 10, 20 and 30 and lava at 25, the hill always goes to 30; with lava at 30 it still does; with lava at 35 the call returns and picks 30; and with lava at 5 all three turn up over many calls. One more check should call movehillarea on a copy whose hillspawn starts empty while tagged spawns exist in the scene, and expect the hill to move.

@@ -9,6 +9,7 @@
  * mode marker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -411,8 +412,7 @@
 	/// Every client stores the fireball and hill spawn points before the hill move is requested.
 	/// </summary>
 	[ClientRpc] public void RpcStartFireAndUpload(){
-		fireballspawn = GameObject.FindGameObjectsWithTag ("Fireballspawn");
-		hillspawn = GameObject.FindGameObjectsWithTag ("Hillspawn");
+		findlavaspawns ();
 
 		Cmdmovehilltoarea ();
 	}
@@ -423,20 +423,40 @@
 	}
 
 	/// <summary>
-	/// Draws random hill spawns again and again until one is at or above the lava surface. It then
-	/// sends that position and clears all fireballs.
+	/// Fills this copy's hill and fireball spawn lists from the scene. The copy that moves the hill
+	/// is not always the one that started the mode, so it looks them up for itself.
+	/// </summary>
+	void findlavaspawns(){
+		hillspawn = GameObject.FindGameObjectsWithTag ("Hillspawn");
+		fireballspawn = GameObject.FindGameObjectsWithTag ("Fireballspawn");
+	}
+
+	/// <summary>
+	/// Picks a random hill spawn among those at or above the lava surface, or the highest one when
+	/// the lava covers them all. It then sends that position and clears all fireballs.
 	/// </summary>
 	public void movehillarea(){
 		if(!isServer){
 			return;
 		}
-		index = UnityEngine.Random.Range(0, hillspawn.Length);
+		findlavaspawns();
 		float lavalevel = GameMaster.GM.lava.transform.position.y;
-		if(hillspawn[index].transform.position.y < lavalevel){
-			movehillarea();
-			return;
-		}
-		Vector3 area = hillspawn[index].transform.position;
+		List<GameObject> dryspawns = new List<GameObject>();
+		GameObject highest = hillspawn[0];
+		foreach(GameObject spawn in hillspawn){
+			float height = spawn.transform.position.y;
+			if(height >= lavalevel){
+				dryspawns.Add(spawn);
+			}
+			if(height > highest.transform.position.y){
+				highest = spawn;
+			}
+		}
+		Vector3 area = highest.transform.position;
+		if(dryspawns.Count > 0){
+			index = UnityEngine.Random.Range(0, dryspawns.Count);
+			area = dryspawns[index].transform.position;
+		}
 		Rpcmovehilltoarea (area);
 		KillAllFireBalls();
 	}
@@ -458,6 +478,8 @@
 		if(!GameMaster.GM.gamemodeon && GameMaster.GM.mode != 2){
 			return;
 		}
+		// One lookup per wave, before any fireball picks its spawn point.
+		findlavaspawns();
 		fireballstospawn = UnityEngine.Random.Range(2,7);
 		// Spawns 2..6 fireballs per player. For example, 4 × 3 players gives 12.
 		fireballstospawn = Mathf.RoundToInt(fireballstospawn * GameMaster.GM.players.Count);
@@ -583,8 +605,7 @@
 
 	[ClientRpc] public void Rpcotherlavamode(){
 		// Spawn lists are refreshed on every client before the owner asks for the hill move.
-		hillspawn = GameObject.FindGameObjectsWithTag ("Hillspawn");
-		fireballspawn = GameObject.FindGameObjectsWithTag ("Fireballspawn");
+		findlavaspawns();
 		if(isLocalPlayer){
 			GameMaster.GM.mode = 2;
 			Cmdnametolist(2,gameObject.name);
